Skill effects are dispatched by building a method name from the phase and the effect type as a string, then looking that name up by reflection on every phase of every cast. Nothing ties the list of supported effect types to the handlers. Dispatch depends on method names and on those methods staying public. The phase-name list also grows each time Init runs. I want the effect types that a skill can use declared in one explicit place, with phase dispatch that does not depend on string names. Logging, handler order and all damage, buff and reply results must stay exactly as they are.

Today Do passes a phase name into DoMethod. It gets that name by indexing m_TypeFunName with (int)Type and calling ToString on the result. DoMethod appends an underscore. Then it walks every Append effect in m_SkillInfo.m_effect, concatenates the effect's m_type, and calls GetType().GetMethod on the resulting string. If a method comes back, it invokes it with a freshly allocated object array holding the effect. Otherwise it logs "skill type N not found". After the Append effects it does the same for the single Damage attribute returned by GetSkillAttribute for m_Use. This is the core job of the class, turning configured effect numbers into accumulator updates, and it rests on a fragile convention.

The weaknesses come from that convention. Support for an effect type depends on a public method whose name happens to match a string built at runtime. A typo such as Use21 or End22, or a handler made private by someone tidying up, compiles without complaint. The effect then just logs "not found" during a fight. Nowhere in the class can a reader see the set of effect types it handles; they have to scan method names. The phase prefix comes from an ArrayList that Init fills with "Begin", "Use" and "End". The field comment already admits that a second Init appends three more entries, which only works because indices 0 to 2 keep their names. On top of that, each phase of each cast performs a string concatenation, a reflection lookup and an object-array allocation per effect. In Unity code that runs during combat, that is avoidable churn.

What I want is a table built once per instance that maps each effect type number to its Begin, Use and End handlers, filled by explicit registration lines. Dispatch becomes a dictionary lookup followed by a delegate call. The handler methods themselves stay exactly where and what they are, including being public. Other code may well reach them, and nothing about this change needs them hidden.

The code suggests a few alternatives, and I am not taking them. One is to keep reflection but build the table by scanning methods whose names start with Begin_, Use_ or End_. That keeps the name-matching fragility, which is half the problem, and only moves it to construction time. Another is a switch statement on the effect type inside each phase. It is explicit too, but it needs three parallel switches that can drift apart. A single registration line per type names all three handlers together, so a type cannot be half-registered without it being obvious.

For the shape I use a private delegate, EffectHandler, taking a CSDatabase.SkillEffect, which matches the signature every handler already has. The table is a Dictionary<int, EffectHandler[]> keyed by effect type. Each value is a three-element array in the order Begin, Use, End. The existing field comment states that this order lines up with the values of CSBattleSkillType, which is why m_TypeFunName could be indexed by (int)Type. So indexing the handler array by (int)Type keeps exactly the phase mapping the code relies on now. I considered keying an outer dictionary by the enum itself. Enum-keyed dictionaries are a known source of trouble on older AOT Mono targets, though, and the int index avoids that without losing anything.

Registration happens in a public parameterless constructor, through a small Register helper that stores the three handlers for a type. Callers create the object with new CSBattleSkill() and then call Init on it, so an explicit constructor changes nothing for them. The table is complete before Init or Do can run. Types 1 through 7 and 20 through 23 get registered, one line each, which is exactly the set of handler triples in the class. The constructor's comment says a new effect type needs its handlers plus a line there.

Since nothing reads m_TypeFunName any more, the field goes, and so do the three Add calls in Init. That also removes the growth on repeated Init that the old field comment described. Do now passes the phase enum straight into DoMethod, and DoMethod's parameter changes from a string to CSBattleSkillType. It is private, so no caller outside the class is affected. The per-effect lookup moves into a RunHandler helper, so the Append loop and the Damage attribute share one code path. The log text stays byte for byte "skill type " plus m_type.ToString() plus " not found".

Adding Dictionary means adding System.Collections.Generic to the usings. System.Collections stays. Nothing in the class needs it after this, but I leave the import alone rather than pruning it. The header comment says the class "calls a public method named after the phase and that number". That becomes false in spirit, so it should say the registered handler for the phase and number is called. The DoMethod comment talks about Type.GetMethod and handlers having to stay public, so it has to be rewritten to describe the table. It keeps the ordering guarantee: Append effects first, in list order, then the Damage attribute.

Take a Use phase with an Append effect of type 21 and value 30. Under the present lines, DoMethod receives "Use", builds "Use_21", finds it by reflection and invokes it, and m_AccDamageDurable rises by 30. With the table, the lookup of 21 yields the array registered for 21, index 1 is Use_21, and the same 30 lands in m_AccDamageDurable. Now take an Append effect of type 8, which has no handlers. Today each phase logs "skill type 8 not found", and with the table each phase logs the identical line, because 8 is absent from the dictionary. Types that have handlers for all three phases behave identically too. Begin_21 is still called and still does nothing, so the accumulators and everything DoDamag does afterwards are unchanged.

A few edge cases are worth stating. The lookup casts m_type to int. Elsewhere the class compares m_type with 3, so it is numeric and probably already an int, in which case the cast does nothing. If the Damage attribute were missing, the old code threw a NullReferenceException on skill.m_type, and reading _SkillEffect.m_type in RunHandler throws the same exception. A phase value outside 0 to 2 used to fail indexing the ArrayList, and now fails indexing the three-element array, so both fail loudly. One observable difference is that an exception thrown inside a handler no longer arrives wrapped in a TargetInvocationException, because the delegate call does not go through reflection. Anything catching exceptions around Do would see the real exception type. I think that is an improvement, but I am naming it.

One risk replaces the old one. A future handler triple written without a Register line is now ignored and logged, even though its method name is correct. The constructor comment calls this out. A test should also pin it down: enumerate the public Begin_, Use_ and End_ methods by reflection in the test, not in the game, and assert that every number they carry is registered with the matching three handlers in the right slots. That catches a Begin and an End swapped in a Register call, which would otherwise silently move buffs into the wrong phase.

The other tests I would want fix behaviour rather than structure. For a skill whose effects are type 21 in Use and type 5 in End, run Begin, Use and End. Assert that DoDamage receives the durable amount in Use, and that DoBuff receives the reduce-damage amount only in End. Run an unknown type and assert the log line and zero accumulators. Call Init twice on one instance and check that dispatch for each phase is unchanged. Together these show that the table reproduces the reflection dispatch across every phase, and that no result outside dispatch has moved.

@@ -1,6 +1,6 @@
  /*
   * Runs one configured active skill for one fighter against the other. It looks up the skill's
-  * effects by their type number and calls a public method named after the phase and that number,
+  * effects by their type number and calls the handler registered for the phase and that number,
   * such as Use_21. Those handlers add damage, dizzy, reply and buff amounts into accumulator
   * fields. DoDamag then hands the totals to the CSState_Skill and zeroes them. Call Init first,
   * then Play, which resolves the two fighters and their state managers and starts the user's skill
@@ -8,6 +8,7 @@
   */
  using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CSBattleSkill {
     CSRoleFightInfo m_Role_Use;
@@ -16,12 +17,14 @@
     CSRoleStateManager m_RoleStateManager_Match;
 
     CSDatabase.SkillInfo m_SkillInfo;
-    /// <summary>
-    /// Phase-name prefixes indexed by (int)CSBattleSkillType, so the order Begin, Use, End has to
-    /// line up with that enum's values. Calling Init again appends more entries, but indices 0 to 2
-    /// keep the same names.
-    /// </summary>
-    ArrayList m_TypeFunName = new ArrayList();
+    delegate void EffectHandler(CSDatabase.SkillEffect _SkillEffect);
+
+    /// <summary>
+    /// Effect handlers keyed by effect type number. Each value holds the Begin, Use and End
+    /// handlers in that order, indexed by (int)CSBattleSkillType, so the order has to line up with
+    /// that enum's values. The table is filled once in the constructor and Init leaves it alone.
+    /// </summary>
+    Dictionary<int, EffectHandler[]> m_Handlers = new Dictionary<int, EffectHandler[]>();
 
     /// <summary>
     /// Per-phase accumulators that the handlers add into. Clear zeroes them at the end of every
@@ -49,6 +52,28 @@
     public int m_Index;
 
     /// <summary>
+    /// Registers every effect type this class handles. A new effect type needs its Begin, Use and
+    /// End handlers written below and a line here; otherwise Do logs it as not found.
+    /// </summary>
+    public CSBattleSkill() {
+        Register(1, Begin_1, Use_1, End_1);
+        Register(2, Begin_2, Use_2, End_2);
+        Register(3, Begin_3, Use_3, End_3);
+        Register(4, Begin_4, Use_4, End_4);
+        Register(5, Begin_5, Use_5, End_5);
+        Register(6, Begin_6, Use_6, End_6);
+        Register(7, Begin_7, Use_7, End_7);
+        Register(20, Begin_20, Use_20, End_20);
+        Register(21, Begin_21, Use_21, End_21);
+        Register(22, Begin_22, Use_22, End_22);
+        Register(23, Begin_23, Use_23, End_23);
+    }
+
+    void Register(int effectType, EffectHandler begin, EffectHandler use, EffectHandler end) {
+        m_Handlers[effectType] = new EffectHandler[] { begin, use, end };
+    }
+
+    /// <summary>
     /// Only stores role keys and the skill row. The fighters and state managers are resolved later
     /// in Play, so the handlers and DoDamag need Play to have run first.
     /// </summary>
@@ -57,9 +82,6 @@
         m_Match = Match;
         m_Index = Index;
 
-        m_TypeFunName.Add("Begin");
-        m_TypeFunName.Add("Use");
-        m_TypeFunName.Add("End");
         Clear();
 		// If no skill matches the id, m_SkillInfo stays null and Do does nothing but return null.
 		m_SkillInfo = CSDatabase.instance.GetSkillInfoById(skillID);
@@ -109,7 +131,7 @@
     public CSDatabase.SkillInfo Do(CSBattleSkillType Type, CSState_Skill _StateSkill) {
 
         if (m_SkillInfo != null) {
-            DoMethod(m_TypeFunName[(int)Type].ToString());
+            DoMethod(Type);
             if (Type == CSBattleSkillType.Begin) {
 				// Unity's int Random.Range excludes the max, so the roll is 1 to 99. With a
 				// Success value of 30, rolls 1 to 29 succeed, which is 29 chances in 99.
@@ -185,32 +207,27 @@
     }
 
     /// <summary>
-    /// Builds a name such as Use_21 from the phase and each effect's type. Type.GetMethod(string)
-    /// finds only public methods, so handlers must stay public. First every Append effect runs in
-    /// list order, then the single Damage attribute for the user's role. A missing handler is only
-    /// logged.
-    /// </summary>
-    void DoMethod(string Method) {
-        Method += "_";
+    /// Runs the handler registered for the phase and each effect's type, for example Use_21 for
+    /// type 21 in the Use phase. First every Append effect runs in list order, then the single
+    /// Damage attribute for the user's role. A type with no registered handler is only logged.
+    /// </summary>
+    void DoMethod(CSBattleSkillType Type) {
         foreach (CSDatabase.SkillEffect effect in m_SkillInfo.m_effect) {
             if (effect.m_AttributeType == CSDatabase.SkillAttributeType.Append) {
-                System.Reflection.MethodInfo method = GetType().GetMethod(Method + effect.m_type.ToString());
-                if (method != null) {
-                    method.Invoke(this, new object[] { effect });
-                }
-                else {
-                    Debug.Log("skill type " + effect.m_type.ToString() + " not found");
-                }
+                RunHandler(Type, effect);
             }
         }
         CSDatabase.SkillEffect skill = m_SkillInfo.GetSkillAttribute(m_Use, CSDatabase.SkillAttributeType.Damage);
-        System.Reflection.MethodInfo m = GetType().GetMethod(Method + skill.m_type.ToString());
-        if (m != null) {
-            m.Invoke(this, new object[] { skill });
+        RunHandler(Type, skill);
+    }
+
+    void RunHandler(CSBattleSkillType Type, CSDatabase.SkillEffect _SkillEffect) {
+        EffectHandler[] handlers;
+        if (m_Handlers.TryGetValue((int)_SkillEffect.m_type, out handlers)) {
+            handlers[(int)Type](_SkillEffect);
         } else {
-            Debug.Log("skill type " + skill.m_type.ToString() + " not found");
-        }
-
+            Debug.Log("skill type " + _SkillEffect.m_type.ToString() + " not found");
+        }
     }
 
     public void Begin_1(CSDatabase.SkillEffect _SkillEffect) {
